Adding or updating an external service mapping with a service code that is not a plain integer, such as "A12", an empty or missing code, or a number too large for an int, crashes the request with a parsing exception. The manager never gets a chance to validate it, and the caller never receives the usual result object. These writes should fail gracefully. The caller should get a localized error saying the code is invalid, in the same response shape the service already uses for not-found and manager errors.

Both write paths build their manager arguments by deriving two LIS fields from `input.ExternalServiceCode`. `LisAnalysisHisCode` is the code copied as-is, and `LisAnalysisId` comes from `int.Parse(input.ExternalServiceCode)`. The parse happens inside the object initializer, so for any code that is not an integer string it throws before the manager is called. A code like "A12" gives a FormatException. A code like "99999999999" gives an OverflowException, and a null code gives an ArgumentNullException. The existing comment in `AddServiceAsync` even says so: a non-numeric code "makes int.Parse throw before the manager is called". That is documented behaviour, but it is still a defect.

Every other outcome in this service comes back as a `ResultDto`. Manager failures pass through, and missing records become localized not-found errors. The parse is the only place where bad input escapes as an exception rather than a failed result. A caller sending a mistyped code therefore gets whatever the framework does with an unhandled exception, most likely a generic server error, instead of a readable message. The service code is user-supplied data from an external system, so it is exactly the input that should be validated rather than trusted.

I want a non-parsing code to produce a failed `ResultDto` carrying a localized message. I will use `int.TryParse`, which accepts the same strings `int.Parse` accepts with default styles and the current culture. Any code that works today keeps producing the same `LisAnalysisId`. "1042" still yields `LisAnalysisHisCode` "1042" and `LisAnalysisId` 1042, through both `AddServiceAsync` and `UpdateAsync`. Only the inputs that used to throw change outcome. `TryParse` also returns false for null, so a missing code is covered without a separate null check.

I considered catching the exceptions around the existing `int.Parse` calls. That would need to handle three exception types, and it would keep using exceptions for ordinary validation in a class built around FluentResults. A small private `TryGetLisAnalysisId` helper, plus a helper that builds the failure result, keeps both write methods symmetrical. It also gives the error a single place to live.

For the message I add a new localizer key, "ExternalServiceMapping:InvalidExternalServiceCode", and pass the offending code as a format argument so the caller can see what was rejected. The existing list-lookup key uses the same "ExternalServiceMapping:" prefix, so the new key fits. The resource entry itself belongs to the localization files and probably still has to be added there. Until it is, `IStringLocalizer` falls back to returning the key name, so the failure is still a failure, just with a less friendly text. The doc comment on `_localizer` lists the keys this class uses, so it gets the new key, and the header comment that says writes derive both LIS fields from the code gets a clause about rejecting codes that do not parse.

In `AddServiceAsync` the check goes first, before the Id is generated and before `CreateAsync`. Input "A12" used to throw a FormatException. It now returns a failed `ResultDto` with the invalid-code message, and `CreateAsync` is never invoked. The comment describing the "A12" case has to change, because it now states the opposite of what happens.

In `UpdateAsync` I deliberately place the check after the existing lookup by `ExternalServiceId`, not before it. Today, an update for a service with no mapping returns "Service:ServiceMappingNotFound" regardless of the code, because the lookup short-circuits before the parse is reached. Keeping that order means a missing mapping with a bad code still reports not-found, as it does now. Only the case of an existing mapping with a bad code changes, from an exception to the invalid-code failure, and `UpdateAsync` on the manager is then not called. The comment above the update args said the parse throws the same way as in `AddServiceAsync`, so I rewrite it to describe the rejection instead.

I leave `DeleteByExternalServiceIdAsync` alone because it never parses the code. I also leave the read methods and `ToExternalServiceMappingDto` untouched, since they only copy stored values. I do not add rules such as rejecting zero or negative ids. "-5" parses today, and refusing it would be a new policy rather than a fix.

Tests should pin down several things. `AddServiceAsync` with "A12", with null, and with "99999999999" should each return a failed result carrying the invalid-code error, and the manager's `CreateAsync` must never be called. `UpdateAsync` on an existing mapping with "A12" should fail the same way without reaching the manager's `UpdateAsync`. `UpdateAsync` for a service with no mapping and a bad code should still return the not-found error. A valid "1042" should still pass `LisAnalysisId` 1042 and `LisAnalysisHisCode` "1042" to both manager calls.

@@ -4,7 +4,8 @@
  * read passes a manager failure's errors through unchanged, turns a successful but null value into
  * a localized not-found error, and otherwise maps the entity to a DTO. Update and delete first
  * look the mapping up by external service id and then act on that record's own Id. Writes derive
- * both LIS fields from the external service code.
+ * both LIS fields from the external service code, and a code that does not parse as an int is
+ * rejected with a localized error instead of reaching the manager.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.ExternalServiceMapping;
@@ -28,7 +29,8 @@
     private readonly IExternalServiceMappingManager _externalServiceMappingManager;
     /// <summary>
     /// Supplies the not-found messages, keyed "Service:ServiceMappingNotFound" for single lookups
-    /// and "ExternalServiceMapping:NoServiceMappingsFound" for the list lookup.
+    /// and "ExternalServiceMapping:NoServiceMappingsFound" for the list lookup, and the message
+    /// keyed "ExternalServiceMapping:InvalidExternalServiceCode" for writes whose code is not an int.
     /// </summary>
     private readonly IStringLocalizer<AntiCorruptionResource> _localizer;
 
@@ -123,14 +125,17 @@
     {
         // The new record's Id comes from the ApplicationService GuidGenerator, not from the input.
         // Code "1042" yields LisAnalysisHisCode "1042" and LisAnalysisId 1042. A non-numeric code
-        // such as "A12" makes int.Parse throw before the manager is called.
+        // such as "A12" is rejected with a localized error before the manager is called.
+        if (!TryGetLisAnalysisId(input.ExternalServiceCode, out var lisAnalysisId))
+            return InvalidExternalServiceCode(input.ExternalServiceCode).ToResultDto();
+
         var mappingDto = new CreateExternalServiceMappingArgs
         {
             Id = GuidGenerator.Create(),
             ExternalServiceId = input.ExternalServiceId,
             ExternalServiceCode = input.ExternalServiceCode,
             LisAnalysisHisCode = input.ExternalServiceCode,
-            LisAnalysisId = int.Parse(input.ExternalServiceCode)
+            LisAnalysisId = lisAnalysisId
         };
         var createResult = await _externalServiceMappingManager.CreateAsync(mappingDto);
         // On success the created value, if any, is dropped and only an empty Ok is returned.
@@ -146,15 +151,20 @@
         // not-found message, so callers cannot tell a manager error from a missing mapping.
         if(existing.IsFailed || existing.Value == null)
             return Result.Fail(_localizer["Service:ServiceMappingNotFound"]).ToResultDto();
+        // The LIS fields are derived from the code just as in AddServiceAsync, and a code that does
+        // not parse as an int is rejected the same way. The check runs after the lookup, so a
+        // missing mapping is still reported as not found whatever the code is.
+        if (!TryGetLisAnalysisId(input.ExternalServiceCode, out var lisAnalysisId))
+            return InvalidExternalServiceCode(input.ExternalServiceCode).ToResultDto();
+
         // The update args carry no Id. The record to change is chosen by the looked-up entity's Id
-        // below, and the LIS fields are derived from the code just as in AddServiceAsync, with the
-        // same int.Parse exception on non-numeric input.
+        // below.
         var updateArgs = new UpdateExternalServiceMappingArgs
         {
             ExternalServiceId = input.ExternalServiceId,
             ExternalServiceCode = input.ExternalServiceCode,
             LisAnalysisHisCode = input.ExternalServiceCode,
-            LisAnalysisId = int.Parse(input.ExternalServiceCode)
+            LisAnalysisId = lisAnalysisId
         };
         var updateResult = await _externalServiceMappingManager.UpdateAsync(existing.Value.Id, updateArgs);
         return updateResult.IsFailed
@@ -182,6 +192,25 @@
     #region Private Methods
 
     /// <summary>
+    /// The LIS analysis id is derived from the external service code. A code that is missing,
+    /// non-numeric or outside the int range yields false instead of throwing, so the write methods
+    /// can report it as a failed result.
+    /// </summary>
+    private bool TryGetLisAnalysisId(string externalServiceCode, out int lisAnalysisId)
+    {
+        return int.TryParse(externalServiceCode, out lisAnalysisId);
+    }
+
+    /// <summary>
+    /// Builds the failure returned by the write methods when the external service code cannot be
+    /// turned into a LIS analysis id. The rejected code is passed to the localized message.
+    /// </summary>
+    private Result InvalidExternalServiceCode(string externalServiceCode)
+    {
+        return Result.Fail(_localizer["ExternalServiceMapping:InvalidExternalServiceCode", externalServiceCode]);
+    }
+
+    /// <summary>
     /// LisAnalysisHisCode in the DTO is filled from the entity's ExternalServiceCode, which matches
     /// what the write methods store in that field.
     /// </summary>
